When a URL ends up in the failure list, there is no way to tell why. It could be that the page never downloaded, that none of the known page layouts matched, or that decoding or formatting threw. Users checking the failed sites, and tests, need that distinction to decide whether a site is down or needs a new pattern. Keep a short reason for every failed URL.

FindProxies gives up on a URL in three different places. The else branch runs when GetHtml returns false. The fall-through after the last pattern runs when the download worked but no layout was recognised. The catch block swallows any exception from the decoders, a regex timeout or a formatter. All three do exactly the same two things, incrementing NoSuccess and adding the URL to NoSuccessWebsites, so the information about which path was taken is lost. The catch is declared as a bare catch (Exception), so even the exception type is thrown away.

I want to keep the existing outputs exactly as they are, because the form and the tests rely on NoSuccess equalling the number of entries in NoSuccessWebsites, and on the URL appearing there once per failure. So I add a public static Dictionary<string, string> NoSuccessReasons keyed by URL, plus a small static helper that does the increment, the list add and the reason store together. The three failure sites then each make one call to it. That way the invariant described on NoSuccess cannot drift between the three copies. I prefer a dictionary over a second list kept in step with NoSuccessWebsites. Callers clear NoSuccessWebsites on their own, and a parallel list that is not cleared at the same moment would silently misalign. A keyed lookup stays correct for every URL currently in the failure list. I use the indexer instead of Add so that failing the same URL twice, for example in repeated tests that do not clear the new dictionary, overwrites the reason instead of throwing.

The reasons are plain text. The else branch records "download failed". The fall-through records "no known layout matched". The catch now binds the exception as ex and records its type name, then ": ", then its message. Two examples show the effect. A URL answering with an HTTP error makes GetResponse throw inside GetHtml, which returns false. Today that gives NoSuccess 1 and the URL in NoSuccessWebsites, and nothing more. Afterwards the same two results hold and NoSuccessReasons[url] is "download failed". A page whose Base64.decode argument is not valid Base64 makes Convert.FromBase64String throw, so the reason starts with "FormatException: ". A formatter that indexes past a short port list gives a reason starting with "ArgumentOutOfRangeException: ".

There are edge cases. The dictionary is static like the lists, so entries survive between runs until a caller clears it. The doc comment says to clear it together with the lists. A URL that fails and later succeeds keeps its old reason. Lookups are therefore meant for URLs that are actually in NoSuccessWebsites. Nothing on the success paths changes. Any partial output a formatter appended to the shared builder before throwing stays as it is today.

Tests should pin down three things. An unreachable URL yields "download failed". A reachable page without any recognised layout yields "no known layout matched". The existing assertions on NoSuccess being 1 and NoSuccessWebsites being the single URL still pass unchanged.

@@ -42,6 +42,21 @@
         /// NoSuccessWebsites, so the two stay equal unless either is changed from outside.
         /// </summary>
         public static int NoSuccess { get; set; }
+        /// <summary>
+        /// Explains why each URL in NoSuccessWebsites was given up on, keyed by that URL. A later
+        /// failure of the same URL overwrites its reason. Clear it together with the lists.
+        /// </summary>
+        public static Dictionary<string, string> NoSuccessReasons = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records one failed URL: counts it, lists it and keeps the reason.
+        /// </summary>
+        static void RecordFailure(string url, string reason)
+        {
+            NoSuccess++;
+            NoSuccessWebsites.Add(url);
+            NoSuccessReasons[url] = reason;
+        }
 
         /// <summary>
         /// Decodes the urlecoded website.
@@ -282,20 +297,19 @@
                         return;
                     }
                     // Reached when the download worked but none of the patterns above matched.
-                    NoSuccess++;
-                    NoSuccessWebsites.Add(url);
+                    RecordFailure(url, "no known layout matched");
                 }
                 else
                 {
                     // Download failed or returned a status other than OK.
-                    NoSuccess++;
-                    NoSuccessWebsites.Add(url);
-                }
-            }
-            catch (Exception)
-            {
-                NoSuccess++;
-                NoSuccessWebsites.Add(url);
+                    RecordFailure(url, "download failed");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keeps the exception type and message so decoding errors, regex timeouts and
+                // formatter mismatches can be told apart.
+                RecordFailure(url, ex.GetType().Name + ": " + ex.Message);
             }
         }
 
